In the tower mission event, the lane of each tower and its base comes only from the X position: below -400 is lane 0, above 400 is lane 2, and everything between is lane 1. A mission author who wants a tower at X -300 to belong to lane 0 has to move it. Let the mission parameters optionally state the lane for each tower, as one more slash-separated list after the Y values. The tower and its base must share that lane. Where no lane is given, the lane must still follow from X, so that existing missions play as before.

The lane of a tower is a by-product of where it stands. Both _CreateTower and _CreateTowerBase start with pos at 0 and then compare posX with -400 and 400: below -400 gives 0, above 400 gives 2, and the rest gives 1. Nothing in the mission parameters other than X can influence that result. An author can choose the name, X and Y of each slot, but not the lane.

That hurts most near the thresholds. Both comparisons are strict, so a tower at exactly -400 or exactly 400 already counts as lane 1. A tower at X -300, which an author may well place there for the look of the map, is also lane 1, even if it is meant to guard lane 0. The only remedy today is to move it past -400, which changes the layout to fix something that is not about layout. The pos value probably decides which lane list the tower's AI joins, so a wrong lane would also change how the fight plays.

The parameter string has a natural place for this. OnStart reads names from index 2, X values from index 3 and Y values from index 4, each split on a slash. A further list at index 5 in the same form fits what authors already write. I prefer this to making the two thresholds configurable, because thresholds apply to all slots at once and still could not put two towers with the same X into different lanes. I also prefer it to packing the lane into the X entry, since that would change the format of a field that existing missions fill in.

The list has to be optional. A string with five entries has a Length of 5, so testing for Length greater than 5 leaves laneList as the empty array it is initialised with. Every slot then takes the X rule, with the same bounds and the same results as now. One thing still has to be checked: mission data that already carries something at index 5, which these lines ignore today, would start to have it read as lanes. I think that is unlikely, but a look through the mission strings settles it.

Within the list, an entry may also be left out. If laneList is shorter than the number of towers, or an entry between two slashes is empty, that slot falls back to X. This lets an author override one awkward tower and leave the others alone. The three existing lists are stricter, because a missing entry there fails on the array index, but those values have no sensible default. The lane does have one, namely the present rule.

Take two towers with X values -300/600. Under the present lines, -300 is neither below -400 nor above 400, so the first slot gets lane 1, and 600 gives the second slot lane 2. With a lane list of 0/ added at index 5, the split yields the entry 0 and an empty entry. The first slot then gets lane 0 while its X stays -300, and the second falls back to X and remains in lane 2. Without the list, the result is 1 and 2 again.

The tower and its base must agree on the lane. Today they do so only because the same comparison is written out twice, and adding the override to both copies would double what can drift apart. So I decide the lane once per slot in the loop, through _GetLane, and pass it as pos to both creation methods. The two if chains then have no purpose, and the comment about the X rule moves to the one place where the rule lives. Keeping the parameter name pos means that the rest of each method body can use it as it used the local variable.

The loop currently parses each X and Y twice, once for the tower and once for the base. Since _GetLane needs the X value as well, I hold both in local variables rather than parse X a third time. The positions handed on are the same, the tower is still created before the base, and the base is still what goes into towerList.

Bad input deserves a word. An entry that is not a number makes int.Parse throw, just as a bad X or Y does, and it does so before either unit of that slot is created. I add no range check: a lane such as 3 is passed on as written and probably fails where the lane is used as an index. That matches how directly OnStart treats its other parameters, and quietly replacing a wrong lane would hide an authoring mistake.

A test should pin down the fallback first: with no list, X values of -401, -400, 400 and 401 give lanes 0, 1, 1 and 2. Next, an explicit 0 at X -300 must give lane 0 for both the tower and its base, with the position unchanged. Finally, a list that is too short, and one with an empty entry, must affect only the slots that name a lane.

@@ -12,6 +12,7 @@
     string[] towerName;
     string[] posX;
     string[] posY;
+    string[] laneList = new string[0];
     int _towerDeadCount = 0;
     int _gameTime = 0;
     int count = 1;
@@ -28,35 +29,50 @@
         towerName = paramList[2].Split(new char[] { '/' });
         posX = paramList[3].Split(new char[] { '/' });
         posY = paramList[4].Split(new char[] { '/' });
+        // Index 5 is optional: a slash-separated list of lanes (0 to 2). A slot whose entry is
+        // missing or empty gets its lane from X.
+        if (paramList.Length > 5)
+        {
+            laneList = paramList[5].Split(new char[] { '/' });
+        }
 
         _gameTime = _mission.quest.loseQuestParam1;
         VSBattle.gameTime = _gameTime;
 
         for (int i = 0; i < count; i++)
         {
-            _CreateTower(int.Parse(posX[i]), int.Parse(posY[i]), towerName[i]);
-            towerList.Add(_CreateTowerBase(int.Parse(posX[i]), int.Parse(posY[i])));
+            int x = int.Parse(posX[i]);
+            int y = int.Parse(posY[i]);
+            // The tower and its base always share one lane.
+            int lane = _GetLane(i, x);
+            _CreateTower(x, y, towerName[i], lane);
+            towerList.Add(_CreateTowerBase(x, y, lane));
         }
     }
 
-    Unit _CreateTower(int posX, int posY, string towerName)
+    int _GetLane(int slot, int posX)
+    {
+        if (slot < laneList.Length && laneList[slot].Length > 0)
+        {
+            return int.Parse(laneList[slot]);
+        }
+
+        // Without an explicit lane, it is chosen from X: below -400 gives lane 0, above 400 gives
+        // lane 2, and anything else gives lane 1. For example, X 600 maps to lane 2.
+        if (posX < -400)
+        {
+            return 0;
+        }
+        if (posX > 400)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    Unit _CreateTower(int posX, int posY, string towerName, int pos)
     {        
         SimpleUnit unit = UnitManager.CreateSimpleUnit(VSBattle.player1, towerName, _mission.level, _mission.star);
-
-        int pos = 0;
-        // The lane is chosen from X: below -400 gives lane 0, above 400 gives lane 2, and anything
-        // else gives lane 1. For example, X 600 maps to lane 2.
-        if (posX < -400)
-        {
-            pos = 0;
-        }else if (posX > 400)
-        {
-            pos = 2;
-        }
-        else
-        {
-            pos = 1;
-        }
        
         unit.transform.position = new Vector3(posX, posY, 0);
         // Setting up to -Vector3.up makes the unit face down, the opposite of the side 0 towers in
@@ -72,23 +88,9 @@
         return unit;
     }
 
-    Unit _CreateTowerBase(int posX, int posY)
+    Unit _CreateTowerBase(int posX, int posY, int pos)
     {
         SimpleUnit unit = UnitManager.CreateSimpleUnit(VSBattle.player1, "Alien_TowerBase", _mission.level, _mission.star);
-
-        int pos = 0;
-        if (posX < -400)
-        {
-            pos = 0;
-        }
-        else if (posX > 400)
-        {
-            pos = 2;
-        }
-        else
-        {
-            pos = 1;
-        }
       
         unit.transform.position = new Vector3(posX, posY, 0);
         unit.transform.up = -Vector3.up;
